When a user edits a discount and saves, the list reloads but the row they were working on is not picked out again, so they must find it by eye before continuing with it. After a saved edit, the same discount should be the selected row once the reload finishes, provided it is still in the list. Ordinary queries and reloads after adding should behave as they do now.

After the detail dialog returns true, `Update` reads the `ID` of the selected row into a local called `id` and then calls `Query()`, which takes no argument. The value is never used. When the reload completes, the handler assigns a fresh `DataTable` and turns `IsLoading` off, and nothing there touches `Row`. Whatever was selected belonged to the old table, so nothing points at the edited discount in the new one.

The reload is asynchronous, so `Update` cannot restore the selection straight after calling `Query()`; at that point the new table does not exist yet. The completed handler is the first place where it is assigned to `DataTable`. I want the id to travel with the particular reload that needs it, so I add a private overload of `Query` taking an optional id, and the handler captures that argument. A field holding a pending id would also work, but another query started in the meantime could consume or overwrite it. The public parameterless `Query` stays and passes null, so anything calling it or binding to it keeps the same entry point.

For matching, I go through `DataTable.DefaultView`, because `Row` is a `DataRowView` and the grid probably shows that same view. Comparing on `ID` rather than on the client matters because one client can probably have several discounts. I convert each `ID` the same way `Update` already converts it. The selection happens after `IsLoading` is set to false, so the loading state does not depend on the search succeeding.

Take a list holding ids 101, 102 and 103, with 102 selected and then saved. Today `id` becomes 102, is dropped, and the new table arrives with no attempt to select anything. With the change, 102 reaches the handler, and `Row` becomes the view of the row whose `ID` is 102. If the save changes the discount so that the current filters exclude it, and only 101 and 103 come back, no row matches and `Row` is left as the reload left it. Selecting a neighbour instead would be worse, since the user could then act on a discount they never chose. A failed reload leaves `DataTable` null, so the lookup has to return early in that case.

A test should pin down that a saved edit ends with `Row["ID"]` equal to the edited id and that `Row` belongs to the new table, that a missing id selects nothing, that a null table does not throw, and that a plain `Query()` never assigns `Row` itself. Two things still have to be checked: that saving in the dialog keeps the discount's id rather than issuing a new one, and that the grid's selection is bound two-way to `Row`, so that setting it highlights the line.

@@ -219,6 +219,30 @@
         }
 
         public void Query() {
+            Query(null);
+        }
+
+        /// <summary>
+        /// Points Row at the discount with the given id in the current table. Row is left alone
+        /// when the table is missing or the discount is not in it.
+        /// </summary>
+        private void SelectRow(int id) {
+            if (DataTable == null) {
+                return;
+            }
+            foreach (DataRowView view in DataTable.DefaultView) {
+                if (Converter.Convert<int>(view["ID"]) == id) {
+                    Row = view;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with the current filters. When selectId is given, the discount with that
+        /// id becomes the selected row once the new table has been assigned.
+        /// </summary>
+        private void Query(int? selectId) {
             string versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
             // An empty name also drops the chosen client id, so clearing the name field removes
             // the client filter. After this, the name condition is true only when ClientName has
@@ -272,6 +296,9 @@
                         // Delete treats as no selection.
                         DataTable = (DataTable)e.Result;
                         IsLoading = false;
+                        if (selectId != null) {
+                            SelectRow(selectId.Value);
+                        }
                     };
                     backgroudWorker.RunWorkerAsync();
                 }
@@ -303,10 +330,11 @@
                 (cds.DataContext as CustomerDiscountDetailViewModel).ClientId = Converter.Convert<int?>(Row["CLIENT_ID"]);
                 (cds.DataContext as CustomerDiscountDetailViewModel).ClientName = Converter.Convert<string>(Row["CLIENT_NAME"]);
                 // Reloads only after a successful save, rerunning the full Query with the current
-                // filters.
+                // filters. The id is read before the reload replaces the table, so that the same
+                // discount can be selected again afterwards.
                 if (cds.ShowDialog() == true) {
                     int id = (Converter.Convert<int>(Row["ID"]));
-                    Query();
+                    Query(id);
                 }
             }
         }
